The game's Lua side can only be brought up from asset bundles, so anyone editing a script has to rebuild bundles before seeing the result. A routine for running the loose .lua files exists, but no caller can reach it. It also never starts the Lua state and ignores the list of protocol scripts that must run first. We want callers to be able to choose, at startup, to run everything from the project's script folders with no bundles present, in the same order as a bundle run. Bundle lookup must come back on even if a script fails. Existing startup calls must behave as they do now.

Init takes no argument and goes straight to the ToLua bundle, and the comment there says that without it nothing starts and nothing is logged. So a developer who changes one line of Lua has to produce bundles before the change can run. The class already holds most of the alternative: InitLuaEditor switches LuaFileUtils away from bundles, adds the script folders, runs the protocol files and then LuaMain with the files it names. It has no access modifier, so it is private, and Init offers no way to ask for it.

Making it callable is not enough, because the routine is incomplete. Between adding the search folders and running the first protocol file it never calls Start on the Lua state. A state that LuaManager has just constructed is not started yet, so the loose path would execute scripts on something the bundle path always starts first. Start probably loads base Lua files of its own, so its position matters as well as its presence.

The second gap is ordering. The field comment on aheadLoadPbNameList describes protocol scripts that must run before all others, in the list's order. The loose loop never looks at that list. It walks whatever FileUtils.GetFiles returns and runs every entry whose extension is .lua, yet its comment claims this is the same order Init uses for bundles. That claim is wrong for any folder whose listing order differs from the required one.

Take a concrete case. Suppose the ahead list has common_pb before battle_pb, and the folder listing comes back as battle_pb.lua, common_pb.lua, zone_pb.lua. The present loop runs them exactly like that, so battle_pb runs before common_pb. If battle_pb refers to definitions from common_pb, which is presumably why the list exists, it fails or picks up nil. With the two-pass version the order becomes common_pb, battle_pb, zone_pb, and each file runs once.

For the entry point I choose an overload of Init that takes a bool, with the parameterless Init forwarding false. GameMain calls LuaManager.Instance.Init() and the Lua tests do the same, so that signature has to keep compiling and keep meaning bundles. An optional parameter would also satisfy those calls at source level, but a separate overload keeps the existing method in place for anything that binds to it by signature.

I decide against picking the mode automatically, for example by checking whether we run inside the Unity editor. That would silently change what GameMain does today in the editor, where a bundle run may be exactly what somebody wants to check. Falling back to loose files when the ToLua bundle is missing is no better: it would turn a packaging mistake into a different kind of startup. An explicit choice by the caller avoids both surprises.

Inside the new overload the loose branch sits within the existing try and returns before any bundle is requested. That keeps the error handling the same in both modes: an exception is caught, its message is logged, and the remaining steps are skipped. After the scripts have run, the branch calls LuaUtils.Init, as the bundle branch does at its end. LuaUtils looks up LuaMain.Update there, so the call belongs after LuaMain has been executed.

InitLuaEditor then becomes a short sequence: turn bundle reading off, add the folders, start the state, run the protocol files, run the game files. Start goes after AddLuaSearchFile because that helper adds the ToLua/Lua folder along with the script folders, and whatever Start loads probably comes from there. This mirrors the bundle path, where the state is started once the ToLua bundle can be searched.

The switch back to bundle reading needs attention too. At present beZip is set to true as the last statement, so an exception from any DoFile call skips it. While nothing reaches the routine that is harmless, but once Init catches the exception and the game carries on, LuaFileUtils would be left reading loose files. A later attempt to start from bundles would then probably look in the wrong place. A finally block restores the setting whether the scripts succeed or not, and the exception still travels up to Init.

There is a limit worth stating openly. Because bundle reading comes back on when the routine ends, a script that loads another file lazily, after startup, is looked up in bundles again. Everything under the protocol folder and everything LuaMain.GameLuas lists runs during startup, so the common case is covered. Leaving loose reading on would make the setting outlive the run and affect a later bundle start, so I keep the existing switch-back and say so in the summary of the new overload. Whether any script depends on lazy loading still has to be checked.

For matching names, the ahead list holds bare names while FileInfo.Name includes the extension, so the first pass compares against the name plus .lua. The second pass strips the extension before asking the list whether to skip. The two tests agree: common_pb.lua matches the first and is excluded from the second, while a companion such as common_pb.lua.meta has the extension .meta and is ignored by both. A listed name with no file is passed over quietly, and only the first file with a matching name runs if subfolders contain duplicates.

The game scripts need no new logic. The call to LuaMain.GameLuas and the loop over its results stay as they are and simply live in a method of their own, next to the one for protocol files. I do not merge them with the bundle variant, because one loads text assets and the other hands names to DoFile. A listed name without a file probably makes DoFile throw, which ends startup with a logged message; while editing scripts that is more useful than silence.

RelaodInstance deserves a remark as well. It disposes the current state and constructs a fresh LuaManager, so the chosen mode is not remembered. A developer who reloads after editing a script has to ask for loose files again on the following Init call. I prefer that to a static setting, which would change what a plain Init means depending on what ran earlier, and I note it in the comment there.

Tests should reload the instance, initialise it with loose files in a project without bundles, and confirm that LuaMain's functions can be found afterwards. A second case should place protocol files so that listing order and required order differ, have each append its name to a global table, and compare the exact sequence, including that no name appears twice. A third should make one script raise an error and check that bundle reading is on again. The existing tests that call the parameterless Init cover the unchanged path.

@@ -2,7 +2,8 @@
  * Owns one Lua state for the game. The constructor creates it, opens the native libraries and
  * binds C# types. Init then starts it and runs script text from asset bundles: first every
  * protocol script from ProtoLua, with a listed subset run ahead of the rest, then LuaMain and the
- * scripts named by LuaMain.GameLuas from GameLua. Last, it hands over to LuaUtils. Other code
+ * scripts named by LuaMain.GameLuas from GameLua. Init(true) takes the same steps with the loose
+ * .lua files of the project and needs no bundle. Last, both hand over to LuaUtils. Other code
  * reaches the state through the static Instance and its Lua property. RelaodInstance disposes the
  * state and builds a new one that has not been started and needs Init again.
  */
@@ -25,8 +26,8 @@
     public static LuaManager Instance = new LuaManager();
 
     /// <summary>
-    /// Protocol scripts that InitProtoLua runs before all others, in this list's order; its second
-    /// pass skips these names so none runs twice.
+    /// Protocol scripts that InitProtoLua and InitProtoLuaFiles run before all others, in this
+    /// list's order; the second pass of each skips these names so none runs twice.
     /// </summary>
     private List<string> aheadLoadPbNameList;
 
@@ -52,7 +53,8 @@
     {
         // The replacement is neither started nor loaded with scripts until Init runs on it, and
         // LuaProto keeps its cached references to the disposed state until ResetLuaHandlerFun is
-        // called.
+        // called. The choice between bundles and loose files is not carried over either; each
+        // Init call makes it anew.
         Instance.Dispose();
         Instance = new LuaManager();
     }
@@ -70,11 +72,29 @@
 
     public void Init() 
 	{
+        Init(false);
+	}
+
+    /// <summary>
+    /// Starts the state and runs all scripts, from the asset bundles or, with useLooseFiles, from
+    /// the .lua files in the project folders. After a loose run, files that scripts load later are
+    /// looked up in bundles again.
+    /// </summary>
+    public void Init(bool useLooseFiles)
+	{
+        // In both modes an exception in any step is caught, only its message is logged, and the
+        // remaining steps are skipped.
         try
         {
-            // Without the ToLua bundle nothing starts and nothing is logged; an exception in any
-            // step below is caught, only its message is logged, and the remaining steps are
-            // skipped.
+            if (useLooseFiles)
+            {
+                InitLuaEditor();
+                // Comes last for the same reason as below: LuaMain has to be run by now.
+                LuaUtils.Init();
+                return;
+            }
+
+            // Without the ToLua bundle nothing starts and nothing is logged.
             AssetBundle lua = ResourceManager.Instance.GetResource<AssetBundle>("ToLua");
             if (lua != null)
             {
@@ -178,24 +198,63 @@
     void InitLuaEditor() 
 	{
         // Loose files are read instead of bundles while this runs, and bundle mode is switched
-        // back on at the end.
+        // back on at the end, also when a script fails.
         LuaInterface.LuaFileUtils.Instance.beZip = false;
-		FileUtils.AddLuaSearchFile(this);
-
+        try
+        {
+            FileUtils.AddLuaSearchFile(this);
+            // Start comes after the script folders join the search path and before any script
+            // file is executed.
+            lua.Start();
+
+            // Protocol files first, then the game files, the same order Init uses for bundles.
+            InitProtoLuaFiles();
+            InitGameLuaFiles();
+        }
+        finally
+        {
+            LuaInterface.LuaFileUtils.Instance.beZip = true;
+        }
+	}
+
+    /// <summary>
+    /// Runs every .lua file under dataPath/Scripts/LuaPB, those named in aheadLoadPbNameList
+    /// before the rest.
+    /// </summary>
+    private void InitProtoLuaFiles()
+    {
         string tmpStr = Application.dataPath + "/Scripts/LuaPB";
-        // Every .lua file under dataPath/Scripts/LuaPB runs first, then LuaMain and each file its
-        // GameLuas function lists, the same order Init uses for bundles.
         List<FileInfo> list = FileUtils.GetFiles(new DirectoryInfo(tmpStr), ".lua", string.Empty);
+        foreach(string name in aheadLoadPbNameList)
+        {
+            string fileName = name + ".lua";
+            foreach(FileInfo file in list)
+            {
+                // Only the first file with a matching name runs; a listed name with no file is
+                // skipped silently.
+                if(file.Name == fileName)
+                {
+                    lua.DoFile(file.FullName);
+                    break;
+                }
+            }
+        }
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].Extension.Equals(".lua"))
+            string scriptName = Path.GetFileNameWithoutExtension(list[i].Name);
+            if (list[i].Extension.Equals(".lua") && !aheadLoadPbNameList.Contains(scriptName))
             {
                
                 lua.DoFile(list[i].FullName);
             }
         }
-
-
+    }
+
+    /// <summary>
+    /// Runs the LuaMain file, then each file its GameLuas function lists.
+    /// </summary>
+    private void InitGameLuaFiles()
+    {
         lua.DoFile("LuaMain");
         LuaInterface.LuaFunction luamain = lua.GetFunction("LuaMain.GameLuas", true);
         if(luamain != null)
@@ -210,8 +269,7 @@
             luamain = null;
         }
 		
-        LuaInterface.LuaFileUtils.Instance.beZip = true;
-	}
+    }
 
     public LuaInterface.LuaState Lua
     {
